Only one SynchronizedTimer can really run at a time: assigning Enabled on one instance silently kills whichever timer another instance started, although the victim still reports itself enabled. A timer with AutoReset off can also lose its only tick for good when the shared lock is busy.

Instances should run independently, so one keeps ticking until its own Enabled is assigned, even if another starts later. A single tick should wait for the lock; repeating timers may keep skipping. Stopping or re-enabling must discard any tick left from before. Callbacks must stay serialized across instances.

The class promises callbacks serialized through one static lock shared by all instances, and that promise only means something if several instances can be alive together. The present fields defeat it. `_locker` is static, which is right, but `_timer` is static too, so there is one slot for a running timer in the whole process. The `Enabled` setter starts by disposing whatever sits in that slot, and its own comment admits that this is the timer last built by any instance.

Take two repeating timers, A at 1000 ms and B at 5000 ms. Assigning `A.Enabled = true` builds A's timer and stores it in `_timer`. Assigning `B.Enabled = true` then disposes A's timer and puts B's in its place. A never ticks again, yet its `_enabled` field is still true, so nothing tells the owner that it stopped. Even `B.Enabled = false` has the same effect on A. With a timer per instance, both of B's assignments touch only B's timer, and A keeps its 1000 ms rhythm.

The second loss sits in `Callback`. A tick tries the lock once with `Monitor.TryEnter` and returns if it fails. For a repeating timer that is a sensible policy, because another tick follows. For a timer with `AutoReset` off there is no other tick. `AutoReset` is off unless someone sets it, and a handler that schedules its next run by assigning `Enabled` again would see its whole chain end at the first collision.

Suppose a 500 ms single-tick timer is enabled at time zero, and other code holds the lock from 400 ms to 700 ms. Today the tick arrives at about 500 ms, finds `lockTaken` false and returns, and `Elapsed` is never raised. Under the new code the tick keeps trying and raises `Elapsed` shortly after 700 ms. These two losses belong together: once instances stop killing each other, they compete for the lock more often, so fixing only the first would make the second more common.

For the first part I make `_timer` an instance field and drop `_ownTimer`, which exists only to let the finalizer tell whether the static slot still belongs to this object. The finalizer then needs just its null check. I keep the habit of rebuilding the timer on every assignment of `Enabled`, including an assignment of false, so the interval and `AutoReset` are still read at that moment and an interval that the timer rejects still throws from the same place.

For the second part, the obvious alternative is to re-arm the single-tick timer with a short interval and let it fire again. I decide against that because `Elapsed` hands the inner timer to the handler as its source. Changing that timer's interval would be visible there, and a handler that restarts the source directly would inherit the short delay. Waiting inside `Callback` leaves the timer exactly as configured. The cost is a pool thread occupied while the lock is busy, which is acceptable because it applies only to single ticks and normally means one waiting tick per instance.

Running pending ticks from `Release` is another possibility, but it would raise `Elapsed` on the thread of whoever gives up the lock, quite possibly the UI thread, instead of on the timer's thread. That is a much bigger surprise for handlers than a delayed tick.

A waiting tick must not outlive its reason. If the owner assigns false while the tick waits, it has to vanish, and if the owner assigns true again, the new timer brings its own tick and the old one would be a duplicate. Checking `Enabled` alone cannot catch the second case, since it reads true both before and after. So `IsCurrent` asks whether the instance is enabled and whether the source is the timer now held in `_timer`. I check on arrival, between attempts, and once more after the lock is obtained, because the owner may have acted during the last attempt.

This also settles a smaller race for every timer: a tick already queued when `Enabled` is assigned true again currently passes the enabled test and raises an extra `Elapsed`. It now counts as stale and is dropped, which matches what the existing comment already says about ticks left over after stopping.

The setter can run on one thread while `Callback` runs on another, so the swap of `_enabled` and `_timer` needs to look atomic to `IsCurrent`. I use a separate `_timerLock` per instance for that. It is held only briefly and never while taking `_locker` or raising `Elapsed`, so a handler that assigns `Enabled` from inside its own callback cannot deadlock. Reusing `_locker` would be wrong, because stopping a timer would then block until some other instance's handler finishes. The bounded attempts use `PollInterval`, the same 20 ms that `Lock` already sleeps for, now with one name for both.

One consequence deserves attention. Code that starts a new instance and forgets the old one gets the old one stopped for free today. After this, a forgotten repeating timer goes on ticking until its own `Enabled` becomes false. That is the intended meaning of independence, but any caller that replaces instances this way still has to be checked.

Tests should pin down that two repeating instances both tick after the second is enabled, and that disabling one leaves the other running. With the lock held past the interval, a single-tick timer should raise `Elapsed` exactly once after release, and not at all if it is disabled before release. Re-enabling it during the wait should produce one event, from the new timer. A repeating timer under the same held lock should raise nothing until the lock is free, with no backlog afterwards, and handlers of two instances should never overlap.

@@ -1,8 +1,9 @@
 /*
  * Runs a System.Timers.Timer whose Elapsed callbacks are serialized through one static lock shared
- * by all instances. Lock and Release let other code hold that same lock. A tick that finds the
- * lock already taken is skipped rather than queued. Interval and AutoReset take effect only when
- * Enabled is assigned, which rebuilds the timer.
+ * by all instances. Lock and Release let other code hold that same lock. Each instance owns its
+ * timer, so instances run side by side. When the lock is already taken, a tick of a repeating timer
+ * is skipped rather than queued, while the only tick of a timer without AutoReset waits its turn.
+ * Interval and AutoReset take effect only when Enabled is assigned, which rebuilds the timer.
  */
 using System.Timers;
 using System.Threading;
@@ -13,10 +14,13 @@
     public class SynchronizedTimer
     {
         private static object _locker = new object();
-        private static System.Timers.Timer _timer = null;
+        // Milliseconds between two attempts to take _locker.
+        private const int PollInterval = 20;
 		private bool _enabled = false;
 		private double _interval = 0;
-		private System.Timers.Timer _ownTimer = null;
+		// Guards _enabled and _timer; never held while taking _locker or raising Elapsed.
+		private readonly object _timerLock = new object();
+		private System.Timers.Timer _timer = null;
 
         public SynchronizedTimer(double interval) 
         { 
@@ -27,7 +31,7 @@
         ~SynchronizedTimer() 
         { 
             System.Timers.Timer timer = _timer;
-            if (timer != null && timer == _ownTimer) timer.Dispose(); 
+            if (timer != null) timer.Dispose(); 
         }
 
         /// <summary>
@@ -41,7 +45,7 @@
             {
                 Monitor.TryEnter(_locker, ref lockTaken);
                 Application.DoEvents();
-                Thread.Sleep(20);
+                Thread.Sleep(PollInterval);
             }
         }
 
@@ -67,16 +71,17 @@
             }
             set
             {
-                // _timer is static, so this disposes the timer last built by any instance, not
-                // only this one.
-                if (_timer != null) _timer.Dispose();
-                _enabled = value;
-				_timer = new System.Timers.Timer();
-				_ownTimer = _timer;
-				_timer.Elapsed += new ElapsedEventHandler(Callback);
-				_timer.Interval = _interval;
-				_timer.AutoReset = AutoReset;
-				_timer.Enabled = _enabled;
+                lock (_timerLock)
+                {
+                    // Only this instance's timer is replaced; other instances keep running.
+                    if (_timer != null) _timer.Dispose();
+                    _enabled = value;
+                    _timer = new System.Timers.Timer();
+                    _timer.Elapsed += new ElapsedEventHandler(Callback);
+                    _timer.Interval = _interval;
+                    _timer.AutoReset = AutoReset;
+                    _timer.Enabled = _enabled;
+                }
             }
         }
 
@@ -86,17 +91,38 @@
         {
             bool lockTaken = false;
 
-            // A tick already queued when Enabled became false still arrives here and is dropped.
-            if (!Enabled) return;
+            bool singleTick = !((System.Timers.Timer)source).AutoReset;
+
+            // A tick already queued when Enabled was last assigned still arrives here and is dropped.
+            if (!IsCurrent(source)) return;
 
             try
             {
 				Monitor.TryEnter(_locker, ref lockTaken);
-				if (!lockTaken) return;
+
+				// A repeating timer ticks again, so it can skip this one. A single tick has no
+				// successor and keeps trying until Enabled is assigned again.
+				while (!lockTaken && singleTick && IsCurrent(source))
+				{
+					Monitor.TryEnter(_locker, PollInterval, ref lockTaken);
+				}
+				if (!lockTaken || !IsCurrent(source)) return;
 
                 if (Elapsed != null) Elapsed(source, e);
             }
 			finally { if (lockTaken) Release(); }
+        }
+
+        /// <summary>
+        /// True while this instance is enabled and source is the timer built by the latest
+        /// assignment of Enabled, not one that has been disposed since.
+        /// </summary>
+        private bool IsCurrent(object source)
+        {
+            lock (_timerLock)
+            {
+                return _enabled && source == _timer;
+            }
         }
 
         public void Release()
